The Reader can only ever read the first result set of whatever it executes. When a query is a batch, such as two SELECT statements or a procedure that returns several results, every result after the first cannot be reached. Once the first result runs out of rows, the reader just reports end of data. The only workaround is to split the batch into separate round trips.

I want callers to be able to move on to the next result set of the same execution and read it with the usual field accessors. They should also be able to tell which result set they are on and when there are no more.

Today the Reader wraps one DbDataReader per Execute. DoExecute creates the command, opens the reader and clears m_ReaderIsEOF. MoveNext calls Read and sets m_ReaderIsEOF once Read returns false or throws. From then on IsEOF is true. MoveNext returns immediately, and the accessors that check IsEOF return their defaults: ReadField gives "", GetFieldIndex gives -1, GetFieldAsBlob gives null and IsFieldNull gives false. Nothing in the class ever calls NextResult on the underlying DbDataReader. So a multi-statement command exposes only its first result, and the rows of every later result are fetched by nobody and thrown away when the reader is disposed.

The need follows directly from the class's job, which is running a query through a connection scope and reading the current row. A batch is an ordinary query for the provider, and the data reader already knows how to step through its results. The wrapper is simply missing the step. Callers who hold a Reader also have no access to m_DataReader, so they cannot work around it themselves.

I want a public NextResult on Reader that moves the underlying reader to the next result set. It returns true when there is one and false when the batch is exhausted. Alongside it I add a GetResultIndex that reports the zero-based position of the current result set. That lets a caller reading a known batch check where it is without counting calls itself. The index lives in a new m_ResultIndex field. DoExecute resets it to 0 next to the existing m_ReaderIsEOF = false, and a successful NextResult increments it. A failed or final NextResult leaves it unchanged, so after the last result the index still names the last result set that existed.

The main design question is where the reader should sit after a successful NextResult. DbDataReader itself leaves the new result before its first row. If I copy that, the Reader's own accessors misbehave: m_ReaderIsEOF would be false, so GetFieldAsBlob, GetFieldAsTimeStamp and IsFieldNull would pass their IsEOF and bounds checks and index m_DataReader directly with no current row. They have no try/catch, so the provider's InvalidOperationException would escape. The parameterless Execute already solves the same problem by calling MoveNext right after executing. NextResult mirrors that: it clears m_ReaderIsEOF and then calls MoveNext, so the reader lands on the first row of the new result set. If that set is empty, MoveNext sets the flag again. A true return therefore means "a new result set started", and IsEOF still tells whether it has rows, just as after Execute(query).

I considered a flag parameter so callers could choose between moving and not moving. I rejected it because the not-moving state is exactly the one the accessors cannot handle safely. The parameterized Execute already shows that leaving the first MoveNext to the caller only works when callers are careful, and I don't want a second place like that.

Error handling follows MoveNext rather than Execute. If the provider throws from NextResult, I set m_ReaderIsEOF and rethrow as ReaderException with the original message and inner exception, the same shape MoveNext uses. I do not dispose the command and scope here. A failure while advancing through results is like a failure in Read, and MoveNext does not dispose either. Disposal stays with the owner of the Reader. If the MoveNext inside NextResult throws, its own handling applies unchanged.

There is one extra guard. If m_DataReader.IsClosed is already true, calling NextResult on it would throw. At that point IsEOF already reports end of data, so NextResult just sets the flag and returns false. Like IsEOF, NextResult still needs a prior Execute, because m_DataReader is null until then, and I say so in its summary. Calling NextResult while the current result still has unread rows is allowed. The remaining rows are skipped, which is what DbDataReader does too, and the summary says so.

Several comments become false or incomplete and need mending. The class header gets a sentence about NextResult moving on to the next result set and onto its first row. The m_ReaderIsEOF summary currently says the flag is cleared "each time a new query executes", and it now also clears when NextResult starts another result set. The comment in MoveNext says it does nothing once at the end. That stays true, but it now refers to the end of the current result set, which only a new Execute or NextResult clears. The GetEnumerator comment should say that it enumerates the current result set only and does not move on to later ones. The comment in DoExecute gets a note that a fresh execution also starts at the first result set, next to the index reset.

The other accessors need no change. GetFieldCount, GetFieldName, GetFieldType, GetPrecision and IsAutoIncrement read m_DataReader's FieldCount, names and schema table directly. After NextResult they probably describe the new result set, since the provider's schema follows the current result. That is the behaviour a caller would expect, and nothing in those methods caches the previous shape.

As an example, take a batch "SELECT ID FROM T_A; SELECT NAME FROM T_B", where T_A has one row with ID 1 and T_B has one row with NAME "x". With the present lines, Execute(query) lands on the row with ID 1, and ReadField(0) gives "1". One MoveNext sets m_ReaderIsEOF, ReadField(0) then gives "", and "x" cannot be reached at all. With the new lines the first part is identical, and GetResultIndex gives 0. NextResult then returns true, GetResultIndex gives 1, IsEOF is false and ReadField(0) gives the connection's formatting of "x". A further MoveNext reaches end of data. A second NextResult returns false, IsEOF is true and GetResultIndex stays 1. If the batch is executed again with Execute, the index is back to 0.

Existing callers see no difference. Execute with and without parameters, MoveNext and all accessors return what they did before for single-result queries. The only new members are NextResult and GetResultIndex. A test should pin down the walk above: the values in the first and second result sets, the index before and after each NextResult, a false return with IsEOF true after the last set, and the index reset on a fresh Execute. A second case should cover an empty middle result set, where NextResult returns true but IsEOF is immediately true.

@@ -2,7 +2,9 @@
  * Runs one query at a time through a connection scope and reads fields of the current row. The
  * constructor obtains the scope. Execute builds a command with named parameters through the
  * scope's SqlConnection and opens a data reader. The parameterless Execute also advances to the
- * first row, while the parameterized one leaves the first MoveNext to the caller. MoveNext
+ * first row, while the parameterized one leaves the first MoveNext to the caller. NextResult
+ * moves on to the next result set of a batch and onto its first row, in the same way as the
+ * parameterless Execute, and GetResultIndex tells which result set is current. MoveNext
  * maintains an end-of-data flag that most field accessors check, together with index bounds, so
  * they return "", null, -1 or false rather than throwing. Failures while executing dispose the
  * command, reader and scope and are rethrown as ReaderException.
@@ -22,9 +24,14 @@
         private DbCommand m_Command;
         private DbDataReader m_DataReader;
         /// <summary>
-        /// Set once Read returns false or throws, and cleared again each time a new query executes.
+        /// Set once Read returns false or throws, and cleared again each time a new query executes
+        /// or NextResult starts another result set.
         /// </summary>
         private bool m_ReaderIsEOF;
+        /// <summary>
+        /// Zero-based index of the current result set, reset to 0 each time a new query executes.
+        /// </summary>
+        private int m_ResultIndex;
 
         /// <summary>
         /// canReadUncommitted is only forwarded to the provider that creates the scope.
@@ -62,8 +69,10 @@
 
 
             m_DataReader = m_Command.ExecuteReader();
-            // A new result starts before its first row, whatever the previous one reached.
+            // A new result starts before its first row, whatever the previous one reached, and
+            // is the first result set of the new query.
             m_ReaderIsEOF = false;
+            m_ResultIndex = 0;
         }
 
         /// <summary>
@@ -246,7 +255,8 @@
         /// </summary>
         public void MoveNext()
         {
-            // Does nothing once at the end, so repeated calls are harmless. A throwing Read also
+            // Does nothing once at the end of the current result set, so repeated calls are
+            // harmless; only a new Execute or NextResult clears that. A throwing Read also
             // sets the flag, so later accessors treat the reader as finished.
             if (IsEOF())
             {
@@ -267,6 +277,56 @@
             }
         }
 
+        /// <summary>
+        /// Move to the next result set of a batch and MoveNext onto its first row, like the
+        /// parameterless Execute. Rows left unread in the current result set are skipped. Returns
+        /// true when a new result set started, even if it has no rows (IsEOF then tells), and
+        /// false, leaving the reader at end of data, when there is no further result set.
+        /// Requires a prior Execute, because m_DataReader is null until then.
+        /// </summary>
+        public bool NextResult()
+        {
+            if (m_DataReader.IsClosed)
+            {
+                m_ReaderIsEOF = true;
+                return false;
+            }
+
+            bool hasResult;
+
+            try
+            {
+                hasResult = m_DataReader.NextResult();
+            }
+            catch (System.Exception e) // We dont care what exception Connection may throw. We just want to pass it.
+            {
+                m_ReaderIsEOF = true;
+                throw new ReaderException(e.Message, e);
+            }
+
+            if (!hasResult)
+            {
+                m_ReaderIsEOF = true;
+                return false;
+            }
+
+            m_ResultIndex++;
+            // The next result set starts before its first row, whatever the previous one reached.
+            m_ReaderIsEOF = false;
+            MoveNext();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Zero-based position of the current result set within the last executed query. It stays
+        /// unchanged when NextResult finds no further result set.
+        /// </summary>
+        public int GetResultIndex()
+        {
+            return m_ResultIndex;
+        }
+
         public int GetPrecision(int fieldIndex)
         {
             // Indexes the schema table's per-column rows without a bounds check, so an invalid
@@ -294,7 +354,8 @@
 
         public IEnumerator GetEnumerator()
         {
-            // Enumerates through the data reader directly without updating m_ReaderIsEOF.
+            // Enumerates the current result set through the data reader directly without
+            // updating m_ReaderIsEOF or moving on to later result sets.
             return m_DataReader.GetEnumerator();
         }
 
